Removing one branch of a user's settings always removes it for every machine. Settings can be stored per machine as well as machine-independent, yet there is no way to say which of them should go. Resetting a branch that has gone wrong on a single workstation therefore also throws away what the user has set up on all the others. We want to be able to remove a branch, children included, for one given machine only, or only the part that belongs to no machine, and get back the affected rows. Existing removals must behave exactly as they do now.

The gap starts in the branch query. VratSeznamNastaveniSPodrizenyma filters on cUzivatel_id and on kod, either an exact match or a matching beginning followed by a backslash, and says nothing about pcname. SmazNastaveni with a kod reads through that query and hands the whole table to the row-based deletion. Whatever machine a row belongs to, it is in the table and it goes.

Take a user with three rows: kod A\B with no pcname, kod A\B\C with pcname PC1, and kod A\B\C with pcname PC2. Calling SmazNastaveni for A\B builds a condition with kod='A\B' or left(kod, 4)='A\B\', which matches all three. If only PC1 is to be reset, the machine-independent row and the PC2 row are lost along with it. The remaining choice is for the caller to fetch the rows and pick among them, which repeats work this class should do.

I want a form of SmazNastaveni that also takes pcname. With PC1 the condition gets and pcname='PC1' after the branch part, so only the second row is read, deleted and returned. With an empty pcname it gets and pcname is null, so only the first row goes. The kod alternatives already sit in parentheses together, so appending another and restricts both of them; without those parentheses the machine would apply only to the children.

The meaning of an empty pcname needs a decision, because it could also be read as any machine. The lookup in UlozNastaveniUzivatele and the one in VratIDZaznamu both treat an empty pcname as is null, meaning a row tied to no machine. I follow that. The any-machine case already has its own call, the one without pcname, and a blank value that silently widens a deletion would be a nasty surprise. The parameter description says so directly, since this is the point a caller is most likely to get wrong.

Those two lookups each build the same pcname fragment inline, and the new query would be a third copy. I put the fragment in one small helper, podminkaPcname, and let all three use it. The resulting SQL text for the two existing lookups is unchanged: for PC1 both the present lines and the new ones give pcname='PC1', and for an empty value both give pcname is null. The value still goes through textDoSql, so a machine called O'Neil is still written as O''Neil inside the quotes.

The branch condition has the same problem on a smaller scale. Its prefix length comes from the unescaped path and is easy to get subtly wrong in a second copy, so I move it with its comments into podminkaVetve. The existing three-argument VratSeznamNastaveniSPodrizenyma uses that string as it stands, and a four-argument form appends the pcname part. Both therefore agree on what a branch is: A\BC stays outside A\B in either of them.

I considered filtering the returned rows in memory instead, by calling the existing query and discarding rows for other machines. That would compare pcname by C# rules while the lookups compare it in the database, and the two may disagree on letter case depending on the collation. It would also load rows only to throw them away. Keeping the comparison in SQL means a row that saving would find for a given pcname is the same row that deletion finds.

An overload is safer than an extra parameter on the existing method. Callers already use SmazNastaveni(sId, cUzivatel_id, kod) and return its table, and that call keeps its signature and its reach across all machines. The name is already overloaded, and the new form has four arguments, so it cannot be confused with the shorter ones. I only sharpen the comment in the existing form to state that it covers every pcname. A caller that goes through the proxy class will probably need a matching member there, which is still to be checked.

A null cUzivatel_id is treated in the new form as it is in the sibling methods that map it to the empty GUID, so null means the default user. If the branch has no row for the requested machine, the query gives an empty table, the deletion has nothing to loop over, and the caller gets that empty table back.

Tests should pin down the three-row example: PC1 removes and returns only the PC1 row, an empty or null pcname removes only the machine-independent one, and the call without pcname still removes all three. One row under A\BC with pcname PC1 should survive a PC1 removal of A\B. It is also worth checking a pcname with an apostrophe, and that UlozNastaveniUzivatele and VratIDZaznamu still find the same rows with and without a pcname.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// podminka na pcname do WHERE, prazdne pcname odpovida jen zaznamum bez pocitace
+        /// </summary>
+        private static string podminkaPcname(string pcname)
+        {
+            return string.IsNullOrEmpty(pcname) ? "pcname is null" : "pcname='" + textDoSql(pcname) + "'";
+        }
+
+        /// <summary>
         /// vrati nastaveni setrizene podle uzivatele (debugging)
         /// </summary>
         /// <param name="sId"></param>
@@ -101,7 +109,7 @@
                     // is matched with is null rather than with an empty string, so a row for
                     // machine PC1 gives pcname='PC1' and a row with no machine gives pcname is
                     // null.
-                    tabLoad = cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, string.Format(" cUzivatel_id='{0}' and pcname{1} and kod='{2}' ", textDoSql(dr["cUzivatel_id"].ToString()), string.IsNullOrEmpty(dr["pcname"].ToString()) ? " is null" : "='" + textDoSql(dr["pcname"].ToString()) + "'", textDoSql(dr["kod"].ToString())));
+                    tabLoad = cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, string.Format(" cUzivatel_id='{0}' and {1} and kod='{2}' ", textDoSql(dr["cUzivatel_id"].ToString()), podminkaPcname(dr["pcname"].ToString()), textDoSql(dr["kod"].ToString())));
                     if (vlozene == null)
                     {
                         // The first lookup result supplies the schema for both split tables, so
@@ -253,14 +261,32 @@
         /// <returns></returns>
         public DataTable VratSeznamNastaveniSPodrizenyma(DBGuid sId, string cUzivatel_id, string FullNodePath)
         {
+            string whereSLADBASESqlPart = podminkaVetve(cUzivatel_id, FullNodePath);
+            DataTable returnTableSetting = cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, whereSLADBASESqlPart);
+            return returnTableSetting;
+        }
+
+        /// <summary>
+        /// vrati nastaveni uzivatele podle kodu vcetne podrizenych jen pro jeden pocitac
+        /// prazdne pcname vrati jen nastaveni bez pocitace
+        /// </summary>
+        public DataTable VratSeznamNastaveniSPodrizenyma(DBGuid sId, string cUzivatel_id, string FullNodePath, string pcname)
+        {
+            string whereSLADBASESqlPart = podminkaVetve(cUzivatel_id, FullNodePath) + "and " + podminkaPcname(pcname) + " ";
+            return cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, whereSLADBASESqlPart);
+        }
+
+        /// <summary>
+        /// podminka do WHERE na uzel nastaveni uzivatele vcetne podrizenych
+        /// </summary>
+        private static string podminkaVetve(string cUzivatel_id, string FullNodePath)
+        {
             // Presna shoda vrati uzel sam, shodny zacatek s oddelovacem vrati podrizene uzly. Bez
             // like, takze znaky %, _ a [ v kodu se berou doslova.
-            string whereSLADBASESqlPart = string.Format(" cUzivatel_id='{0}' and (kod='{1}' or left(kod, {2})='{1}\\') ", textDoSql(cUzivatel_id), textDoSql(FullNodePath), FullNodePath.Length + 1);
             // For FullNodePath A\B the length is 3, so left(kod, 4)='A\B\' matches A\B\C and
             // A\B\C\D but not A\BC. The length is taken from the unescaped path, which still fits
             // because a doubled apostrophe in the SQL literal stands for one character.
-            DataTable returnTableSetting = cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, whereSLADBASESqlPart);
-            return returnTableSetting;
+            return string.Format(" cUzivatel_id='{0}' and (kod='{1}' or left(kod, {2})='{1}\\') ", textDoSql(cUzivatel_id), textDoSql(FullNodePath), FullNodePath.Length + 1);
         }
 
         /// <summary>
@@ -280,7 +306,7 @@
 
             // Uses the same key filter as the lookup in UlozNastaveniUzivatele, including is null
             // for an empty pcname.
-            DataTable tabLoad = cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, string.Format(" cUzivatel_id='{0}' and pcname{1} and kod='{2}' ", textDoSql(cUzivatel_id), string.IsNullOrEmpty(pcname) ? " is null" : "='" + textDoSql(pcname) + "'", textDoSql(kod)));
+            DataTable tabLoad = cBaseDataCommunication.VratTabulkuZSQL("cXmlConfig", sId, string.Format(" cUzivatel_id='{0}' and {1} and kod='{2}' ", textDoSql(cUzivatel_id), podminkaPcname(pcname), textDoSql(kod)));
             if (tabLoad.Rows.Count > 0)
             {
                 nalezenoID = tabLoad.Rows[0]["id"].ToString();
@@ -342,9 +368,28 @@
         {
             if (cUzivatel_id.IsNull) cUzivatel_id = (DBGuid)Guid.Empty;
 
-            // The node and all its descendants are read first and then deleted one by one. The
-            // returned table is that read, so the caller gets the rows that were removed.
+            // The node and all its descendants are read first, for every pcname, and then deleted
+            // one by one. The returned table is that read, so the caller gets the rows that were
+            // removed.
             DataTable tabLoad = VratSeznamNastaveniSPodrizenyma(sId, cUzivatel_id.ToString(), kod);
+            SmazNastaveni(sId, tabLoad);
+            return tabLoad;
+        }
+
+        /// <summary>
+        /// Smaze konkretni nastaveni uzivatele vcetne podrizenych jen pro jeden pocitac
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="cUzivatel_id"></param>
+        /// <param name="kod"></param>
+        /// <param name="pcname">prazdne - smaze jen nastaveni bez pocitace, ne nastaveni vsech pocitacu</param>
+        /// <returns></returns>
+        [MethodSingl]
+        public DataTable SmazNastaveni(DBGuid sId, DBGuid cUzivatel_id, string kod, string pcname)
+        {
+            if (cUzivatel_id.IsNull) cUzivatel_id = (DBGuid)Guid.Empty;
+
+            DataTable tabLoad = VratSeznamNastaveniSPodrizenyma(sId, cUzivatel_id.ToString(), kod, pcname);
             SmazNastaveni(sId, tabLoad);
             return tabLoad;
         }
